Saved controllers lose their live partner whenever the number of identical controllers changes. If the profile holds one entry for a stick and a second identical stick is plugged in, or two entries exist and only one stick is connected, neither entry is paired. Every live copy is then added as a new entry, and the user's assignments point at a "missing" device. Because the extra entries are saved, the profile can grow on every launch. Pairing should keep assignments on a connected controller and reuse saved entries before adding new ones. Spare, unused copies left by earlier scans should disappear.

Today MatchHotasDevices walks the saved devices in profile order and tries two things for each one. The first is a reference match, where a live device's Inventory is the very saved object. The second is a fallback that applies only when the number of live devices accepted by SameHotasDevice equals the number of saved entries accepted the same way; the entry then takes the copy at its own position among those owners. If the counts differ, the entry gets null. UseHotasSession then treats every live device that no entry claimed as new, adds its Inventory to the profile, and rematches.

The count rule does the damage. A profile read from disk never matches by reference, because deserialised objects are never the session's Inventory objects, so after a restart all pairing depends on the fallback. Take a profile with one entry A for GUID X, empty serial, carrying the user's bindings, and a session with two X devices L1 and L2. There are two copies and one owner, so A gets null. L1 and L2 are both added as entries 1 and 2, the bindings still say DeviceIndex 0, and that entry shows as not connected even though its controller is plugged in.

The reverse case makes it worse. Say the profile has three X entries: A is bound, and B and C are unbound leftovers. One X device is connected, so there is one copy against three owners and nothing pairs. The live device is added as a fourth entry, and as soon as anything saves the working profile, the next launch starts from four owners against one copy and adds a fifth. The profile grows and the bindings never come back. The interleaving of the two rules is also wrong in a smaller way: an earlier entry's fallback can claim a live device that a later entry would have matched by reference, and the later entry then drops to null because of the Contains check.

I want matching as a real assignment in passes, not a per-entry decision. First, hotasMatches is filled with one null per saved device, so it stays index-aligned with the profile no matter what follows. The reference pass runs over the whole profile before anything looser, so an entry's own live object can never be taken from it. Next, entries with a serial take the first free live device that SameHotasDevice accepts, which for a set serial means the same GUID and the exact serial. Last, entries without a serial are grouped by GUID. A group is the unpaired, serial-less entries from the current index onward that SameHotasDevice puts with the first one, and its pool is the free live devices of that GUID. They pair position by position.

When the pool has at least as many copies as the group has entries, the order is profile order, the Nth entry with the Nth copy. That matches what the old fallback did in its one working case, so two identical sticks that already paired keep the same pairing. Only when there are too few copies do I reorder the group, and then with a stable OrderBy that puts bound entries first. That way a spare unbound entry cannot take the only connected stick from the entry that holds the assignments. I considered always putting bound entries first, but when there are enough copies for everyone that would reshuffle which physical stick an entry gets, and nothing needs that.

Entries with a set serial never enter the GUID groups. SameHotasDevice still requires an exact serial for them, so an entry whose serial does not match any live device stays unpaired, as it does today. I am not loosening that rule, because RemapHotasDevice and the serial semantics rely on it.

A group is rebuilt whenever the scan reaches another unpaired, serial-less entry of the same GUID. That can only happen after the pool for that GUID has been used up, so the rebuilt pool is empty and nothing changes. It is a little redundant, but the code stays simple and the profile is tiny.

UseHotasSession becomes simpler. It matches once, collects the live devices still unclaimed, adds all their Inventory objects, and rematches once if anything was added. A single rematch is enough. The new entries pair by reference in the first pass. The devices they claim were exactly the ones left over after the looser passes, which are the tail of each pool or devices with no acceptable entry, so no existing pairing changes. With the new passes, a live device is only added when no saved entry could take it, so a second identical stick adds one entry rather than two, and a single stick reuses the saved entry.

Profiles that already grew need cleaning as well, or they stay bloated and keep showing "not connected" entries forever. After matching and adding, I drop any entry that meets four conditions: it is unpaired; some live device in the session would accept it under SameHotasDevice; no binding points at it; and it has no layout. The second condition means a connected controller of that identity exists but is already claimed by another entry, so the entry is a true spare. The last two mean nothing the user set up is lost. Entries whose controller simply is not connected are never touched, and an entry with a non-matching serial is not accepted by any live device, so it stays too. Pruning runs only in the branch with a live session, since with no session there is nothing to judge by. It runs from last to first so that indices still to be visited do not move, and one more rematch follows if anything was removed.

Removing a device entry already exists inside RemapHotasDevice. It removes the entry, shifts every binding's DeviceIndex above it down by one, drops that entry's layouts and shifts later ones. I am moving that into a shared helper so pruning and remapping use the same index shifting, and I am moving the "any binding points at this index" test into a second helper that the bound-first ordering also uses. The shared removal also lowers hotasView when it lies above the removed index. Remap sets hotasView to the remapped index right after its loop, so its behaviour is unchanged. In pruning, a view on a removed entry either points at the next device or falls out of range, and the existing check at the end of UseHotasSession resets it to 0.

With the new lines, the first example pairs A with L1, adds only L2 as entry 1, and the bindings show as connected. In the second example the group is entries 0, 1 and 2 against a pool of L1. The pool is short, so A goes first because it is bound and takes L1. B and C are unpaired, unbound and have no layouts, and L1 would accept them, so they are pruned. Nothing is added, and the profile is back to one entry that saves as one entry.

Callers keep their shape. RemapHotasDevice still takes an index and a live device, keeps bound duplicates, and ends in UseHotasSession and a save. LoadSharedHotasProfile still counts nulls in hotasMatches for its notice; now it counts only controllers that are really missing, which is the point. Everything still runs inside the hotasLoading flag, so pruning writes nothing until something else saves. The header comment gains a sentence on how pairing works, and the comments on matching and merging are rewritten so they no longer describe the count rule.

A test should cover four things. One entry with two live copies pairs with the first copy and adds one entry. Three same-GUID entries, one bound, with one live copy, pair the bound entry and prune the other two, with binding indices shifted to match. Two bound entries with one live copy keep both entries and pair the first. A serial entry with a different live serial stays unpaired and is not pruned, while the live device is added.

@@ -4,7 +4,9 @@
  * Entering the page starts a 40 ms timer and scans for controllers if no session is open. A scan
  * opens a hardware session, loads the saved working profile if none is held, and merges the live
  * devices into it. hotasMatches lines up index for index with the profile's device list, holding
- * the live device paired with each saved one or null. Edits go to the working profile file, which
+ * the live device paired with each saved one or null. Pairing reuses saved entries before adding
+ * new ones and favours entries that hold bindings, and spare unused copies of a connected
+ * controller are dropped from the profile. Edits go to the working profile file, which
  * is backed up before an opened profile replaces it.
  */
 using System;
@@ -193,15 +195,16 @@
             {
                 if (hotasProfile == null)
                     hotasProfile = new HardwareProfile { SchemaVersion = HardwareInspector.CurrentSchema, Backend = "SDL3", Devices = new List<HardwareDevice>() };
-                // Each unmatched live device adds its own Inventory object to the profile. The
-                // matching is then rerun, so the new entry pairs by reference and hotasMatches
-                // stays aligned with the devices.
+                // Each live device that no saved entry could take adds its own Inventory object to
+                // the profile. The matching is then rerun once, so the new entries pair by
+                // reference and hotasMatches stays aligned with the devices.
                 MatchHotasDevices();
-                foreach (var fresh in hotasSession.Devices.Where(d => !hotasMatches.Contains(d)).ToList())
-                {
-                    hotasProfile.Devices.Add(fresh.Inventory);
-                    MatchHotasDevices();
-                }
+                var fresh = hotasSession.Devices.Where(d => !hotasMatches.Contains(d)).ToList();
+                foreach (var device in fresh) hotasProfile.Devices.Add(device.Inventory);
+                if (fresh.Count > 0) MatchHotasDevices();
+                // Spare copies left by earlier scans are dropped, and the matching is rerun so it
+                // lines up with the shorter device list.
+                if (PruneHotasDuplicates()) MatchHotasDevices();
                 // For each paired device, inputs the hardware reports but the profile lacks are
                 // added by Kind and Index only. Saved inputs that the hardware no longer reports
                 // are kept.
@@ -234,28 +237,84 @@
     {
         hotasMatches.Clear();
         if (hotasProfile == null) return;
-        foreach (var saved in hotasProfile.Devices)
-        {
-            // The first choice is the live device whose Inventory is this very saved object.
-            var match = hotasSession == null ? null
-                  : hotasSession.Devices.Find(live => object.ReferenceEquals(saved, live.Inventory));
-            if (match == null && hotasSession != null)
-            {
-                // The same controller seen a second time arrives as an equal but new object, so
-                // plain reference matching loses it. Two indistinguishable devices pair up in
-                // order: the Nth saved copy to the Nth live one.
-                var copies = hotasSession.Devices.Where(d => SameHotasDevice(saved, d.Inventory)).ToList();
-                var owners = hotasProfile.Devices.Where(o => SameHotasDevice(saved, o)).ToList();
-                // For example, with two saved entries and two live copies of one GUID, the second
-                // saved entry takes copies[1]. If the counts differ, such as two saved and one
-                // live, no fallback pair is made.
-                if (copies.Count > 0 && copies.Count == owners.Count) match = copies[owners.IndexOf(saved)];
-            }
-            // A live device already claimed by an earlier saved entry yields null, so each live
-            // device pairs with at most one entry. Every saved device adds exactly one item here,
-            // keeping the list in profile order.
-            hotasMatches.Add(match != null && !hotasMatches.Contains(match) ? match : null);
-        }
+        // Every saved device gets exactly one slot here, keeping the list in profile order. The
+        // passes below only fill slots, and a live device already in a slot is never taken again,
+        // so each live device pairs with at most one entry.
+        for (int index = 0; index < hotasProfile.Devices.Count; index++) hotasMatches.Add(null);
+        if (hotasSession == null) return;
+        // The first choice is the live device whose Inventory is this very saved object. This pass
+        // covers the whole profile before any looser match, so an earlier entry can never take a
+        // later entry's own device.
+        for (int index = 0; index < hotasProfile.Devices.Count; index++)
+        {
+            var saved = hotasProfile.Devices[index];
+            var live = hotasSession.Devices.Find(d => object.ReferenceEquals(saved, d.Inventory));
+            if (live != null && !hotasMatches.Contains(live)) hotasMatches[index] = live;
+        }
+        // The same controller seen a second time arrives as an equal but new object, so plain
+        // reference matching loses it. An entry with a serial takes the first free live device
+        // with the same GUID and that exact serial.
+        for (int index = 0; index < hotasProfile.Devices.Count; index++)
+        {
+            var saved = hotasProfile.Devices[index];
+            if (hotasMatches[index] != null || string.IsNullOrEmpty(saved.Serial)) continue;
+            var live = hotasSession.Devices.Find(d => !hotasMatches.Contains(d) && SameHotasDevice(saved, d.Inventory));
+            if (live != null) hotasMatches[index] = live;
+        }
+        // Entries without a serial accept any live device of their GUID. The unpaired entries of
+        // one GUID are paired with its free live copies position by position.
+        for (int index = 0; index < hotasProfile.Devices.Count; index++)
+        {
+            var first = hotasProfile.Devices[index];
+            if (hotasMatches[index] != null || !string.IsNullOrEmpty(first.Serial)) continue;
+            var candidates = Enumerable.Range(index, hotasProfile.Devices.Count - index)
+                .Where(i => hotasMatches[i] == null && string.IsNullOrEmpty(hotasProfile.Devices[i].Serial) && SameHotasDevice(first, hotasProfile.Devices[i]))
+                .ToList();
+            var pool = hotasSession.Devices.Where(d => !hotasMatches.Contains(d) && SameHotasDevice(first, d.Inventory)).ToList();
+            // With enough copies the Nth entry takes the Nth copy. With too few, entries that
+            // bindings point at go first, so for two saved entries and one live copy the bound
+            // entry keeps the controller instead of neither being paired.
+            if (pool.Count < candidates.Count)
+                candidates = candidates.OrderBy(i => HotasDeviceBound(i) ? 0 : 1).ToList();
+            for (int k = 0; k < candidates.Count && k < pool.Count; k++) hotasMatches[candidates[k]] = pool[k];
+        }
+    }
+    bool HotasDeviceBound(int index)
+    {
+        // True when any binding in any group still points at the saved device at this index.
+        return HotasModel.Groups(hotasProfile).Any(g => g.Value != null && g.Value.Values.Any(b => b.DeviceIndex == index));
+    }
+    void RemoveHotasDevice(int index)
+    {
+        // Bindings and layouts of later entries shift down by one so they keep pointing at the
+        // same controllers. Layouts for the removed entry are dropped.
+        hotasProfile.Devices.RemoveAt(index);
+        foreach (var group in HotasModel.Groups(hotasProfile))
+            if (group.Value != null) foreach (var b in group.Value.Values) if (b.DeviceIndex > index) b.DeviceIndex--;
+        if (hotasProfile.Layouts != null)
+        {
+            hotasProfile.Layouts.RemoveAll(l => l.DeviceIndex == index);
+            foreach (var layout in hotasProfile.Layouts) if (layout.DeviceIndex > index) layout.DeviceIndex--;
+        }
+        if (hotasView > index) hotasView--;
+    }
+    bool PruneHotasDuplicates()
+    {
+        // An unpaired entry that a connected controller would accept is a spare copy, because that
+        // controller is already claimed by another entry. It is dropped only when no binding and
+        // no layout belongs to it. Entries whose controller is not connected are always kept.
+        bool pruned = false;
+        for (int index = hotasProfile.Devices.Count - 1; index >= 0; index--)
+        {
+            if (hotasMatches[index] != null) continue;
+            var saved = hotasProfile.Devices[index];
+            if (!hotasSession.Devices.Any(d => SameHotasDevice(saved, d.Inventory))) continue;
+            if (HotasDeviceBound(index)) continue;
+            if (hotasProfile.Layouts != null && hotasProfile.Layouts.Any(l => l.DeviceIndex == index)) continue;
+            RemoveHotasDevice(index);
+            pruned = true;
+        }
+        return pruned;
     }
     void LoadHotasWorkingProfile()
     {
@@ -401,17 +460,10 @@
             // to be visited. The remapped entry and other controllers are skipped.
             if (other == index || !SameHotasDevice(hotasProfile.Devices[other], live.Inventory)) continue;
             // An entry that any binding in any group still points at is kept.
-            if (HotasModel.Groups(hotasProfile).Any(g => g.Value != null && g.Value.Values.Any(b => b.DeviceIndex == other))) continue;
-            hotasProfile.Devices.RemoveAt(other);
-            foreach (var group in HotasModel.Groups(hotasProfile))
-                if (group.Value != null) foreach (var b in group.Value.Values) if (b.DeviceIndex > other) b.DeviceIndex--;
-            if (hotasProfile.Layouts != null)
-            {
-                // Layouts for the removed entry are dropped, and later layouts shift down by one
-                // the same way.
-                hotasProfile.Layouts.RemoveAll(l => l.DeviceIndex == other);
-                foreach (var layout in hotasProfile.Layouts) if (layout.DeviceIndex > other) layout.DeviceIndex--;
-            }
+            if (HotasDeviceBound(other)) continue;
+            // Later bindings and layouts shift down by one, and layouts for the removed entry are
+            // dropped.
+            RemoveHotasDevice(other);
             // For example, with index 3, removing entry 1 moves the remapped device to 2.
             if (index > other) index--;
         }
